When a security metadata block is decoded with a length shorter than the full 16 bytes, tick size or lot size is read from bytes beyond the block, yielding a plausible but meaningless number. A field the block does not contain should read as its null value.

WrapForDecode takes actingBlockLength from the caller, and its summary says that Limit follows that length while both doubles stay at offsets 0 and 8 regardless. The getters act accordingly: TickSize reads at _offset + 0 and LotSize at _offset + 8, and neither consults _actingBlockLength. A double takes 8 bytes, so TickSize needs a block of at least 8 and LotSize one of at least 16. Below that, the getter reads past the end of the block.

Take a decode at offset 8 with actingBlockLength 8. Limit is 16, yet LotSize reads bytes 16 to 23, which belong to whatever comes next. If those bytes happen to encode 100.0, the caller gets a lot size of 100 that nobody wrote. With the check in place LotSize gives LotSizeNullValue, and TickSize still reads its own 8 bytes. With actingBlockLength 16 both getters read the same offsets as today. With 4, both give null.

I prefer the null constants to an exception, because a short block is a legitimate thing for a decoder to be told about and the type already has a value meaning absent. Rejecting short blocks while wrapping would also lose a tick size that is really there. The setters stay as they are, since this is about what a reader is told. The storage code decodes with the message's own BlockLength, so its results do not change. A caller that does pass a shorter length has to test with double.IsNaN before converting to decimal, because that cast throws on NaN.

One trap is an instance that has never been wrapped. Its _actingBlockLength would be 0, and the new checks would quietly report null where the getter goes to _buffer today. Starting the field at Block_Length keeps that misuse on the same path as now. Tests should pin lengths 16, 15, 8 and 7, with recognisable bytes placed after the block, plus a property read on an unwrapped instance. The summary on WrapForDecode also needs to mention the null result.

@@ -24,7 +24,7 @@
         private DirectBuffer _buffer;
         private int _offset;
         private int _limit;
-        private int _actingBlockLength;
+        private int _actingBlockLength = Block_Length;
         private int _actingVersion;
 
         /// <summary>
@@ -83,7 +83,9 @@
         
         /// <summary>
         /// Limit is offset plus the caller's actingBlockLength, while both doubles stay at offsets
-        /// 0 and 8 whatever that length is.
+        /// 0 and 8 whatever that length is. A double that does not fit inside actingBlockLength
+        /// is absent from the block and reads as its null value, so the bytes after a short block
+        /// are never taken for a size.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
@@ -108,14 +110,22 @@
         
         public double TickSize
         {
-            get => _buffer.DoubleGetLittleEndian(_offset + 0);
+            get
+            {
+                if (_actingBlockLength < 8) return TickSizeNullValue;
+                return _buffer.DoubleGetLittleEndian(_offset + 0);
+            }
             set => _buffer.DoublePutLittleEndian(_offset + 0, value);
         }
 
 
         public double LotSize
         {
-            get => _buffer.DoubleGetLittleEndian(_offset + 8);
+            get
+            {
+                if (_actingBlockLength < 16) return LotSizeNullValue;
+                return _buffer.DoubleGetLittleEndian(_offset + 8);
+            }
             set => _buffer.DoublePutLittleEndian(_offset + 8, value);
         }
 
